The CadModels tests only look at a few points of each behaviour. The layer color cases skip the top of the ACI range and the extremes of short. The summary test refuses an int but no other non-string value. It never checks that the "Proyecto" property is kept, or what happens when a drawing has no custom properties at all. The reference reader is only tried inside a transaction the caller opened, and only with two dynamic properties. I want these boundaries covered so that a regression in any of them fails a test instead of slipping through.

Layer colors are covered by two theories. LayerColorIndexChoosesTheColorMethod tries indices 0, 256 and 1. They map to ByBlock, ByLayer and ByAci, and the test checks that the color reports the same index back. LayerColorIndexOutOfRangeThrowsAndKeepsTheColor tries -1 and 257. It expects OutOfRange and uses Assert.Same to prove the color object was not replaced. Neither theory touches 255, the last true ACI index and the value just below the ByLayer special case. A comparison written as `< 255` instead of `<= 255` would still pass every current row.

I add 7 and 255 to the first theory, both expected as ByAci with the same index. For 255 the current rows say nothing. The new row pins ByAci and ColorIndex 255. To the second theory I add short.MinValue and short.MaxValue. A range check that wraps, or that only rejects values near the edges, would otherwise go unnoticed. Both are constants, so they work directly in InlineData for a short parameter. The comment under that theory talks about "Both -1 and 257". Once there are four rows that comment is false, so I reword it to cover every index outside 0 to 256.

The summary test builds a database through DatabaseWithCustomProperties. It then reads the private string dictionary with CustomProperties and checks the count and the value of "Revisión". CustomProperties returns null when it finds no field of the right type. The test indexes the result straight away, so a renamed or retyped field gives a NullReferenceException instead of a clear assertion. I add Assert.NotNull right after the call. I also check "Proyecto" against "P-01". The count of 2 alone would not catch a reader that stores the right number of entries under the wrong values.

The refusal side only uses the int 2. The constructor is expected to throw InvalidCastException for anything that is not a string. An int is only one way to get there: a check written against a specific numeric type would pass today and still let a double or a bool through. Today 2.5 is never tried at all. I add a separate theory with 2.5, true and 'B'. Each row expects the same InvalidCastException. The helper already takes valor as an object, so no helper changes are needed. I keep the existing int assertion where it is and do not fold it into the new theory, because the task is to sharpen checks, not move or loosen them.

There is also no test for a drawing without custom properties. I construct DrawingSummaryInfo from a plain new Database(true, true). Then I assert that the private dictionary exists and is empty. That pins down that the reader creates its dictionary even when the table is empty. Otherwise the other caller of CustomProperties, which passes a SummaryInfoEditor built on the same helper, would probably get null in that case. I do not assert the title here, because nothing in this file fixes what a fresh database's title is.

The reference reader is tested in ObsoleteReferenceInfoReadsADynamicReferenceInTheCallersTransaction. It opens a transaction, reads both references and, besides the dynamic reference's values, checks three things: the transaction is not disposed, it is still the top transaction, and the static reference is not valid. A reader that starts its own nested transaction and commits it before returning would pass all of these. So I add an assertion inside the using block that NumberOfActiveTransactions is exactly 1. That is the caller's transaction and nothing else, which is what the extended file header will promise.

The opposite case is missing: a caller with no transaction. I add a test that asserts TopTransaction is null before reading. It then reads the dynamic reference and checks EsValido, "DIN" and NumProps of 2, reads the static one, and asserts TopTransaction is null again and no transaction is active. If the reader leaned on the caller's transaction and found none, it would probably throw or report the reference as invalid. If it opened its own and forgot to dispose it, the final assertions catch that.

NumProps is only ever checked as 2, so a reader that returns a constant would pass. I add a test that builds a reference with a single "Distancia" property and expects NumProps to be 1, still under the name "DIN". Drawing.References is called with two properties today. It very probably takes its properties as a params array, so a call with one compiles, but that still has to be checked. That test only reads ids[0]. Nothing says whether the static FIJO reference is still produced as ids[1] in that call, so I leave it alone.

I considered turning the two reference tests into one theory over "with caller transaction" and "without". The transaction set-up differs too much for a boolean parameter to stay readable. The existing test's name and comments also describe the caller's-transaction case specifically. Separate facts keep each expectation next to its set-up.

The two internal helpers keep their names and signatures. The other test class calls CadModelsTests.DatabaseWithCustomProperties("B") and CadModelsTests.CustomProperties(editor), and both calls still compile and return what they do today. I also extend the header comment so it mentions the no-transaction case and the wider refusal of non-string values, keeping it accurate.

No check is dropped. Every existing row, assertion and comment stays except the one comment the new rows would make false. All new calls use types the file already imports: Database, ObjectId, Transaction, Document and the Xunit asserts.

@@ -3,7 +3,8 @@
  * that AppInstancesTests reuses: one builds a database with custom summary properties, the other
  * reads the private string dictionary of a summary reader. The reference test checks that the
  * reader works inside a transaction the caller has already started and leaves that transaction
- * open.
+ * open without starting one of its own, and that with no transaction of the caller's it leaves
+ * none open behind it. Summary reading is expected to refuse every non-string custom property.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         [InlineData(0, ColorMethod.ByBlock, 0)]
         [InlineData(256, ColorMethod.ByLayer, 256)]
         [InlineData(1, ColorMethod.ByAci, 1)]
+        [InlineData(7, ColorMethod.ByAci, 7)]
+        [InlineData(255, ColorMethod.ByAci, 255)]
         public void LayerColorIndexChoosesTheColorMethod(short indice, ColorMethod metodo, short esperado)
         {
             CadModels.LayerDefinition capa = new CadModels.LayerDefinition("CAPA");
@@ -33,6 +36,8 @@
         [Theory]
         [InlineData(-1)]
         [InlineData(257)]
+        [InlineData(short.MinValue)]
+        [InlineData(short.MaxValue)]
         public void LayerColorIndexOutOfRangeThrowsAndKeepsTheColor(short indice)
         {
             CadModels.LayerDefinition capa = new CadModels.LayerDefinition("CAPA");
@@ -40,7 +45,8 @@
             // setter replaced nothing.
             Color antes = capa.Color;
             Autodesk.AutoCAD.Runtime.Exception error = Assert.Throws<Autodesk.AutoCAD.Runtime.Exception>(() => capa.ColorIndex = indice);
-            // Both -1 and 257 are expected to report OutOfRange.
+            // Every index outside 0 to 256, including the extremes of short, is expected to report
+            // OutOfRange.
             Assert.Equal(Autodesk.AutoCAD.Runtime.ErrorStatus.OutOfRange, error.ErrorStatus);
             Assert.Same(antes, capa.Color);
         }
@@ -78,13 +84,37 @@
             CadModels.DrawingSummaryInfo info = new CadModels.DrawingSummaryInfo(DatabaseWithCustomProperties("B"));
             Assert.Equal("Planta", info.Title);
             Dictionary<string, string> propiedades = CustomProperties(info);
+            Assert.NotNull(propiedades);
             // Both custom properties are strings, so both are expected to be kept.
             Assert.Equal(2, propiedades.Count);
+            Assert.Equal("P-01", propiedades["Proyecto"]);
             Assert.Equal("B", propiedades["Revisión"]);
 
             // An int value (2) for "Revisión" is expected to make the constructor throw
             // InvalidCastException.
             Assert.Throws<InvalidCastException>(() => new CadModels.DrawingSummaryInfo(DatabaseWithCustomProperties(2)));
+        }
+
+        [Theory]
+        [InlineData(2.5)]
+        [InlineData(true)]
+        [InlineData('B')]
+        public void SummaryInfoRefusesEveryNonStringCustomProperty(object valor)
+        {
+            // Only the type of "Revisión" changes; any value that is not a string is expected to make
+            // the constructor throw InvalidCastException, like the int in the test above.
+            Assert.Throws<InvalidCastException>(() => new CadModels.DrawingSummaryInfo(DatabaseWithCustomProperties(valor)));
+        }
+
+        [Fact]
+        public void SummaryInfoWithoutCustomPropertiesKeepsAnEmptyDictionary()
+        {
+            // A new database carries no custom properties, so the reader is expected to keep an
+            // empty dictionary rather than none at all.
+            CadModels.DrawingSummaryInfo info = new CadModels.DrawingSummaryInfo(new Database(true, true));
+            Dictionary<string, string> propiedades = CustomProperties(info);
+            Assert.NotNull(propiedades);
+            Assert.Empty(propiedades);
         }
 
         [Fact]
@@ -104,6 +134,41 @@
                 Assert.False(new CadModels.BlockReferenceInfo(ids[1]).EsValido);
                 Assert.False(trans.IsDisposed);
                 Assert.Same(trans, doc.TransactionManager.TopTransaction);
+                // The reader is expected to work in the caller's transaction, not in one of its own.
+                Assert.Equal(1, doc.TransactionManager.NumberOfActiveTransactions);
+            }
+        }
+
+        [Fact]
+        public void ObsoleteReferenceInfoLeavesNoTransactionWhenTheCallerHasNone()
+        {
+            Document doc = Drawing.Open();
+            ObjectId[] ids = Drawing.References(doc, new DynamicBlockReferenceProperty("Distancia", 1.0), new DynamicBlockReferenceProperty("Visibilidad", "A", "A", "B"));
+            Assert.Null(doc.TransactionManager.TopTransaction);
+
+            CadModels.BlockReferenceInfo info = new CadModels.BlockReferenceInfo(ids[0]);
+            Assert.True(info.EsValido);
+            Assert.Equal("DIN", info.NombreBloque);
+            Assert.Equal(2, info.NumProps);
+            Assert.False(new CadModels.BlockReferenceInfo(ids[1]).EsValido);
+            // Whatever the reader opens for itself is expected to be closed again before it returns.
+            Assert.Null(doc.TransactionManager.TopTransaction);
+            Assert.Equal(0, doc.TransactionManager.NumberOfActiveTransactions);
+        }
+
+        [Fact]
+        public void ObsoleteReferenceInfoCountsASingleDynamicProperty()
+        {
+            Document doc = Drawing.Open();
+            // One dynamic property, so NumProps is expected to be 1.
+            ObjectId[] ids = Drawing.References(doc, new DynamicBlockReferenceProperty("Distancia", 1.0));
+
+            using (Transaction trans = doc.TransactionManager.StartTransaction())
+            {
+                CadModels.BlockReferenceInfo info = new CadModels.BlockReferenceInfo(ids[0]);
+                Assert.True(info.EsValido);
+                Assert.Equal("DIN", info.NombreBloque);
+                Assert.Equal(1, info.NumProps);
             }
         }
     }
